Failed report calls lose the service's explanation. When a report request ends in a failure other than 429, the response carries only the status and the success flags, and the error details in the body are dropped. Lite report callers never receive the error details, not even for a 429. A 429 whose body is not JSON throws a parsing exception, so the caller loses the status as well.

Report and lite report calls should return the status together with the error details of the final response. Where the body holds no readable service error, the details should be empty and nothing should throw. Successful calls stay as they are.

The report path handles failed responses in two branches, and they disagree about the body. The 429 branch deserializes `responseString` into `searchResponse.Error`. The final `else` branch sets `HttpStatusCode` and the success flags, and its own comment says that the body read above is not parsed into `Error`. A rejected query that comes back as a 400 therefore reaches the caller as a bare status, although the body has already been read into memory.

The lite path loses more. `ReportsLiteAsync` returns `searchResponse.Result`, not the outer object, and copies only `HttpStatusCode` and `IsSuccessful` onto it. `Error` lives on the outer object, so it is dropped even when the 429 branch has filled it. Parsing the body in the `else` branch alone would fix the paged report call and leave lite callers with nothing, so both places have to change.

Simply repeating the 429 branch's `JsonConvert.DeserializeObject<ErrorResponse>` call in the `else` branch would introduce a regression. That branch also receives failures such as a 502, where the body may be a gateway's HTML page. Today such a response is returned with its status, but a direct deserialize would throw a `JsonReaderException` instead. The 429 branch already has this weakness. I therefore want one small private method that returns null when the body cannot be parsed, and I want both branches to use it. It catches only `JsonException`, which covers malformed JSON as well as JSON of the wrong shape, so any other exception still surfaces.

Take a lite call answered with a 400 whose body deserializes to an `ErrorResponse` with `ErrorCode` 4000. Under the present lines the caller gets `HttpStatusCode` 400 and `IsSuccessful` false, and the 4000 is not handed over. Under the new lines the `else` branch stores the parsed error on the outer object, `ReportsLiteAsync` copies it to the result, and the caller sees 400 together with 4000. Now take a 429 whose body is the plain text `Too Many Requests`. Today the deserialize call throws, and the caller receives a parsing exception instead of a response. With the change `Error` is null, the expression `searchResponse.Error?.ErrorCode ?? 0` gives 0, `forceRetry` is false, and the loop ends with `Retry` true and the 429 status in place.

There is a further case with two passes. A first 429 with code 3001 forces another pass, and that pass may end in a 500. Because the `else` branch never touches `Error`, the 3001 from the earlier response probably stays on the object next to the 500 status. Assigning `Error` unconditionally in that branch means the details always belong to the response whose status is reported, even when the new value is null. I leave `Retry` alone, since whether it should survive such a sequence is a separate question about scheduling.

In `ReportsLiteAsync` I copy `Error` only when the request failed. On success the result comes from the deserialized body, and an unconditional copy could overwrite something in it with null. The condition keeps the successful response exactly as it is today.

No signature changes, and the registration code that builds `EventLogServiceClient` for `IEventLogServiceClient` and `IEventLogServiceWriteClient` is unaffected. Callers notice two things: `Error` is now filled where it used to be null, and a 429 with an unreadable body returns instead of throwing. It still has to be checked that whatever consumes a paged report response afterwards decides by the success flag, and not by whether `Error` is null.

Tests should cover a 400 with a valid error body through both `ReportsAsync` and `ReportsLiteAsync`, asserting the status and the `ErrorCode`. They should also cover an HTML body on a 502 and a plain-text body on a 429, each returning its status with a null `Error`. The sequence of a 429 with 3001 followed by a 500 should show that the first error does not leak into the final response. A successful lite call should confirm that the result is unchanged.

@@ -626,10 +626,17 @@
                     $"http-status-code:{(int)searchResponse.HttpStatusCode}");
 
             // Result is always non-null here because every branch of DoPitRequestImplment that
-            // returns fills it. The outer status and success flag are copied onto it.
+            // returns fills it. The outer status and success flag are copied onto it, and so are
+            // the error details of a failed request.
             var eventLogSearchResponse = searchResponse.Result;
             eventLogSearchResponse.HttpStatusCode = searchResponse.HttpStatusCode;
             eventLogSearchResponse.IsSuccessful = searchResponse.IsSuccessful;
+
+            // On success Result is left as it was deserialized.
+            if (!searchResponse.IsSuccessful)
+            {
+                eventLogSearchResponse.Error = searchResponse.Error;
+            }
 
             return eventLogSearchResponse;
         }
@@ -704,7 +711,7 @@
                     // A 429 reaches here only after exportRetryPolicy has used all of its
                     // attempts, so each outer pass can cost up to six requests.
                     searchResponse.HttpStatusCode = response.StatusCode;
-                    searchResponse.Error = JsonConvert.DeserializeObject<ErrorResponse>(responseString);
+                    searchResponse.Error = DeserializeReportError(responseString);
 
                     if (searchResponse.Result == null)
                     {
@@ -722,8 +729,9 @@
                      * we want to force retry, only if error code falls in set <3001,3002, or 3003>.
                      * for set <3001,3002,3003> this error, we do not want so access pit service.*/
                     var forceRetry = ShortRetryRequestSet.Contains(searchResponse.Error?.ErrorCode ?? 0) && counter < maxRetryCount;
-                    // For example, a 429 whose error code is 4000, or whose body has no Error (the
-                    // code falls back to 0), gives forceRetry false on the first pass, and the
+                    // For example, a 429 whose error code is 4000, or whose body is empty or not
+                    // JSON (Error is null and the code falls back to 0), gives forceRetry false on
+                    // the first pass, and the
                     // loop ends with Retry true.
                     counter++;
 
@@ -738,9 +746,11 @@
                 }
                 else
                 {
-                    // Other failures keep only the status and flags; the body read above is not
-                    // parsed into Error here.
+                    // Other failures end the loop. Error is always assigned from this response, so
+                    // one left by an earlier 429 pass is never returned with a different status.
                     searchResponse.HttpStatusCode = response.StatusCode;
+                    searchResponse.Error = DeserializeReportError(responseString);
+
                     if (searchResponse.Result == null)
                     {
                         searchResponse.Result = new EventLogSearchResponse();
@@ -757,5 +767,22 @@
 
             return searchResponse; // returning the search response
         }
+
+        /// <summary>
+        /// Reads the body of a failed report response. Returns null when the body is empty or is
+        /// not a JSON error, for example an HTML page from a gateway, so the caller still gets the
+        /// status code instead of a parsing exception.
+        /// </summary>
+        private static ErrorResponse DeserializeReportError(string responseString)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<ErrorResponse>(responseString);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
     }
 }
